While the file statistics dialog is filling in, its view is told to reread the figures as each one arrives, but it has no way to know how far the background pass has come. A start value of -1 can mean "still working" or "failed", and the source template count shows 0 before it is really known. Let the view read how many parts of the current pass have finished and how many there are in total, up to date at every refresh. Opening another file must start the count over, unaffected by work still running for the previous one.

The summary pass is split into eleven child tasks that run in parallel. Each one stores its figure in a field and then calls LoadFileStatistics on the view, which rereads the internal properties. That refresh carries no information beyond the figures themselves. A view that wants to say "4 of 11 done", or simply fill a progress bar, has nothing to read for it.

It is tempting to let the view work it out by counting the figures that have left their start value. The present code defeats that. The child for source templates sets _sourceTemplateCount to 0 first, and only then asks for the count, falling back to 0 when there is none. So 0 can be a placeholder or the final answer. The birth-date people start as null and may well stay null if no dates exist, which again looks the same as not yet computed.

The view could instead count the calls to LoadFileStatistics. It would still need to know the total, and that number belongs to the presenter, which decides how the work is divided. The children also take no token, as the comment beside the token says, so a pass that has begun runs on after a cancel. Its refreshes would then be mixed in with those of the next file.

So the presenter should do the counting. I add two internal properties next to the existing ones, CompletedStepCount and TotalStepCount. I say step rather than figure because one child stores three values together, the average lifespan and both birth-date people, and refreshes the view once for all of them. Eleven steps matches the eleven children; a count of figures would not. This also leaves the view interface alone, since the view already pulls its values from properties like these.

Another route would be to keep the child tasks in an array and count those whose IsCompleted is true. That gives the wrong number at the moment it matters. A child calls the view from inside its own body, so it is not yet completed when the view rereads, and the last refresh would report at most ten of eleven. An explicit count raised just before the refresh has no such lag.

That order is the reason for a small CompleteStep method, which every child calls where it calls LoadFileStatistics today. It adds one to the count and then refreshes the view. Whichever child makes the count reach eleven refreshes after doing so, so at least one refresh in a clean pass sees the full number. Two children ending at nearly the same time may both show the higher value, which is harmless for a progress display.

The children run on worker threads, so a plain increment could lose an update. Interlocked.Increment avoids that, and the read goes through Thread.VolatileRead so that the view does not work from a stale value. Both are in System.Threading, which the file already uses for its token source.

The less obvious case is switching files while a pass is still running. If the count were a single integer on the presenter, set back to 0 in Activating, late children of the old pass would go on adding to it. The new file could then show twelve of eleven. I therefore hold the count in a small private PassProgress object. Activating makes a new one, the pass takes a local reference to it beside the token, and every child counts into the object its own pass was given. The properties read only the current one. A late child still writes its figure into the shared field and still refreshes the view, as it does now; that is a separate matter and I leave it.

Failure needs a definite meaning too. A child that throws never reaches CompleteStep, so it is not counted. I prefer that to counting it in a finally, because once all children have ended a number below the total tells the view that something is missing. The cost is that a bar driven by this value will not fill in that case, so the view should still treat FinalizeStatistics as the end of the pass. If a pass is cancelled before it starts, the count simply stays at 0.

Take a file with 1200 people where the people child ends first. Today the refresh finds PersonCount at 1200 and the other counts mostly at -1, and nothing more. With the change the same refresh also finds CompletedStepCount at 1 and TotalStepCount at 11. Now take a file with no home person, where People.Get probably returns null and reading its ID throws. Today GenerationCount stays at -1, which during the pass looks just like a slow computation. With the change it still stays at -1, but if the other ten children succeed the count settles at 10 of 11.

The total is a constant, so it has to follow the list of children whenever somebody adds or removes one. I note that on the constant. Deriving it from the list would mean building the tasks apart from the WaitAll call, and since tasks begin as soon as they are created, the first of them could refresh the view before the total was known. A constant is right from the first refresh on. The header comment also describes what each child does, so it should mention the counting.

A test with a fake view and data service should pin down a few things. After a clean pass the completed count equals the total, which also catches a constant that has drifted. With one failing figure it ends one short. Each refresh should read at least 1, given a single activation. Finally, a child held back from a first activation and released after a second one must leave the second count untouched.

@@ -2,8 +2,9 @@
  * Gathers summary statistics for one file and pushes them to an IFileStatisticsDialog view.
  * Activating resets every figure to its start value, fetches the IDataService and starts one
  * background task that runs eleven child tasks in parallel. Each child stores one figure in a
- * field and calls LoadFileStatistics, so the view can reread the internal properties as values
- * arrive. FinalizeStatistics runs once all children end, and Deactivating cancels the token the
+ * field, counts itself as a completed step and calls LoadFileStatistics, so the view can reread
+ * the internal properties as values arrive and show how far the pass has come.
+ * FinalizeStatistics runs once all children end, and Deactivating cancels the token the
  * next background pass starts under.
  */
 using System.IO;
@@ -49,6 +50,16 @@
 		double _averageLifespan = -1;
 		IPerson _earliestBirthdate = null;
 		IPerson _mostRecentBirthdate = null;
+
+		/// <summary>
+		/// Number of child tasks in one summary pass; must match the list in UpdateSummaryDisplay.
+		/// </summary>
+		const int SummaryStepCount = 11;
+
+		/// <summary>
+		/// Replaced in Activating, so a late child of an earlier pass counts into its own object.
+		/// </summary>
+		PassProgress _progress = new PassProgress();
 
 		/// <summary>
 		/// Read by the view; any figure may still hold its -1 or null start value while the
@@ -69,6 +80,14 @@
 		internal IPerson EarliestBirthdate { get { return _earliestBirthdate; } }
 		internal IPerson MostRecentBirthdate { get { return _mostRecentBirthdate; } }
 
+		/// <summary>
+		/// Steps of the current pass that have stored their figures, out of TotalStepCount. A step
+		/// that throws is never counted, so the number then stays below the total even after all
+		/// children have ended.
+		/// </summary>
+		internal int CompletedStepCount { get { return _progress.Completed; } }
+		internal int TotalStepCount { get { return SummaryStepCount; } }
+
 		private void UpdateSummaryDisplay(IDataService dbManager)
 		{
 			_dbManager = dbManager;
@@ -87,6 +106,9 @@
 				// The token is passed only to the outer StartNew, so cancelling keeps the whole
 				// pass from starting if it has not begun yet; the child tasks take no token.
 				var token = _fileInfoTokenSource.Token;
+				// Held locally so the children keep counting for this pass even if another file is
+				// activated meanwhile.
+				var progress = _progress;
 				Task.Factory.StartNew(() =>
 				{
 					try
@@ -99,38 +121,38 @@
 						Task.Factory.StartNew(() =>
 						{
 							_personCount = _dbManager.People.Count;
-							this.View.LoadFileStatistics();
+							CompleteStep(progress);
 						}, TaskCreationOptions.AttachedToParent),
 						Task.Factory.StartNew(() =>
 						{
 							_marriageCount = _dbManager.MarriageCount;
-							this.View.LoadFileStatistics();
+							CompleteStep(progress);
 						}, TaskCreationOptions.AttachedToParent),
 						Task.Factory.StartNew(() =>
 						{
 							// Generations are counted from the home person's ID.
 							_generationCount = _dbManager.GetGenerationCount(_dbManager.People.Get(_dbManager.HomePerson).ID);
-							this.View.LoadFileStatistics();
+							CompleteStep(progress);
 						}, TaskCreationOptions.AttachedToParent),
 						Task.Factory.StartNew(() =>
 						{
 							_placesCount = _dbManager.Places.Count;
-							this.View.LoadFileStatistics();
+							CompleteStep(progress);
 						}, TaskCreationOptions.AttachedToParent),
 						Task.Factory.StartNew(() =>
 						{
 							_mediaCount = _dbManager.Media.Count;
-							this.View.LoadFileStatistics();
+							CompleteStep(progress);
 						}, TaskCreationOptions.AttachedToParent),
 						Task.Factory.StartNew(() =>
 						{
 							_factCount = _dbManager.Facts.Count;
-							this.View.LoadFileStatistics();
+							CompleteStep(progress);
 						}, TaskCreationOptions.AttachedToParent),
 						Task.Factory.StartNew(() =>
 						{
 							_sourcesCount = _dbManager.MasterSources.Count;
-							this.View.LoadFileStatistics();
+							CompleteStep(progress);
 						}, TaskCreationOptions.AttachedToParent),
 						Task.Factory.StartNew(() =>
 						{
@@ -140,12 +162,12 @@
 							_sourceTemplateCount = 0;
 							int? count = ((DataManager)_dbManager)?.NextDB?.DbMasterSourceManager.GetCountWithSourceTypeFilter();
 							_sourceTemplateCount = count ?? 0;
-							this.View.LoadFileStatistics();
+							CompleteStep(progress);
 						}, TaskCreationOptions.AttachedToParent),
 						Task.Factory.StartNew(() =>
 						{
 							_citationsCount = _dbManager.Citations.Count;
-							this.View.LoadFileStatistics();
+							CompleteStep(progress);
 						}, TaskCreationOptions.AttachedToParent),
 						Task.Factory.StartNew(() =>
 						{
@@ -154,12 +176,12 @@
 							_averageLifespan = ((DataManager)_dbManager).AverageLifespan;
 							_earliestBirthdate = ((DataManager)_dbManager).EarliestBirthDate;
 							_mostRecentBirthdate = ((DataManager)_dbManager).MostRecentBirthDate;
-							this.View.LoadFileStatistics();
+							CompleteStep(progress);
 						}, TaskCreationOptions.AttachedToParent),
 						Task.Factory.StartNew(() =>
 						{
 							_surnameCount = _dbManager.SurnameCount;
-							this.View.LoadFileStatistics();
+							CompleteStep(progress);
 						}, TaskCreationOptions.AttachedToParent)
 					);
 					}
@@ -176,6 +198,31 @@
 				}, token);
 			}
 		}
+		/// <summary>
+		/// Called by each child task after its store. Counts first, so the refresh that follows
+		/// already includes this step.
+		/// </summary>
+		private void CompleteStep(PassProgress progress)
+		{
+			progress.AddCompleted();
+			this.View.LoadFileStatistics();
+		}
+
+		/// <summary>
+		/// Completed steps of one summary pass; added to from worker threads while the view reads.
+		/// </summary>
+		private class PassProgress
+		{
+			int _completed;
+
+			internal int Completed { get { return Thread.VolatileRead(ref _completed); } }
+
+			internal void AddCompleted()
+			{
+				Interlocked.Increment(ref _completed);
+			}
+		}
+
 		public void Deactivating()
 		{
 			_fileInfoTokenSource.Cancel();
@@ -202,6 +249,8 @@
 			_earliestBirthdate = null;
 			_mostRecentBirthdate = null;
 			_averageLifespan = -1;
+			// Children still running for the previous file keep the object they were given.
+			_progress = new PassProgress();
 
 			var service = this.WorkItem.Services.Get<IDataService>();
 			UpdateSummaryDisplay(service);
